Saving a material list reports only one problem at a time. If the code is missing, the rows are not checked at all. Otherwise checking stops at the first row whose warehouse is not allowed for its item, and the message does not say which row that is. Someone with a long list has to save, fix and save again for every mistake.

A failed add or update should report everything wrong in a single message: the missing code, if any, then each bad item and warehouse combination once, with the positions of all rows that have it. Valid lists must still save.

Validate works as a chain of throws. An empty Code throws CT_PF_MaterialList_CodeIsNotDefinedError on the first line of the method, before any row is looked at. After that the loop over the rows throws CT_PF_ItemWarehouseItems for the first row whose item is missing from the map or whose warehouse is not in that item's entry. Whatever comes after the first failure stays unknown until the next attempt.

The data needed to do better is already in hand at that point. The item codes are reduced to a distinct set and the warehouses for all of them come back from one GetItemWarehouses call. By the time the first bad row throws, the answer for every other row sits in the same map. The only thing that hides it is the control flow, so reporting everything costs no extra lookup for a list that has a code.

The second weakness is that the message carries only the warehouse and the item. In a list where the same item appears on several rows, that does not say which one to correct. I want each row problem to carry the row's position, counted from 1 over the whole list. Rows with no item code are skipped by the check, but they still have to count, otherwise the positions drift as soon as there is a blank row in the middle.

I separate finding from raising. FindProblems gathers messages into a small MaterialListProblems object, and BeforeAdd and BeforeUpdate both call ThrowIfAny on the result before they call the base hook. The order that matters is kept: an invalid list throws before base.BeforeAdd or base.BeforeUpdate runs. The raised type is still a plain Exception, so code that catches it that way goes on working.

An obvious alternative is to keep the loop and append to a string instead of throwing. That reports everything, but a wrong warehouse copied down forty rows then produces forty identical sentences and buries the other mistakes. Grouping the rows by item and warehouse fits the check better, because two rows with the same pair always get the same answer. Each bad pair gives one message, with all its row numbers in front.

For the position I use the form "#3, #5: " ahead of the translated text. A word such as "row" would need its own translation entry, and those probably live in a resource outside this class. Digits and a hash sign read the same in every language. The translated sentence itself keeps its key and its argument order, warehouse first and then item.

I copy the number, U_ItemCode and U_WhsCode of each row into a list before doing anything else. Items hands back the CurrentChild of a child collection, and a collection built around a current child may well yield the same object for each row while it moves a cursor. I have not confirmed that, but grouping live row objects would be wrong if it were so, while grouping copied values is right either way. It also means the collection is walked once instead of twice.

Take a list with code ML1 and five rows: A/W1, a blank row, B/W9, A/W7 and B/W9 again, where A is allowed in W1 and W2 and B only in W1. The present loop passes A/W1, skips the blank and throws at the third row with the message for W9 and B. Nothing is said about A/W7, which only turns up on the next save. With the new lines the rows kept are 1, 3, 4 and 5, the bad pairs are B/W9 and A/W7, and the exception text has two lines: "#3, #5: " followed by the W9 and B message, then "#4: " followed by the W7 and A message.

Now take the same rows with an empty code. Today the only message is the one about the code, and both warehouse mistakes remain hidden. Afterwards the text has three lines, the code message first and without a row number, then the same two as before. GroupBy yields its groups in the order their first row appears, so the messages follow the list from top to bottom and do not depend on the order of the map.

A missing code on a list whose rows name no item deserves care. Today that case never reaches the warehouse lookup. If I carried on blindly it would call GetItemWarehouses with an empty set, and how that call treats an empty set I would have to check. I return before the lookup when no row names an item. The result is then exactly the code message, worded as it is now. A list that has a code but names no item also skips the call, where today it makes it with nothing to ask for.

One consequence I accept is that a list with no code but with items now does reach the lookup. Should the lookup itself fail, its own exception surfaces and the code message is not seen on that attempt. Swallowing the lookup failure to save the code message would hide a more serious fault, so I let it through.

The rule for what counts as bad does not move. An item missing from the map and a warehouse not in its entry still lead to the same message, and ContainsKey is still tested before the index is used, so an unknown item does not turn into a KeyNotFoundException. A row with an item and an empty warehouse is still passed to Contains as it stands, so it gets whatever answer it gets today.

What a caller notices is the text. A single bad row now reads "#1: " and then the sentence that used to stand alone, and several problems are separated by Environment.NewLine. Any caller that compares the whole message for equality on a warehouse error would have to be looked at. I think that is unlikely, since the text is translated and differs by language anyway. The comment at the top of the file describes the checks through Validate, so it has to describe the collected message instead.

Tests should pin down the five-row example with both messages and their numbers, including the blank row being counted. They should also cover the missing code alone giving the unprefixed message, the missing code together with bad rows giving the code message first, and an item absent from the map being reported like a disallowed warehouse. A valid list should pass through both add and update without an exception, and an invalid one should be stopped on both paths, since each hook makes its own call.

@@ -1,8 +1,9 @@
 /*
  * Defines a master-data business object for material lists, with header fields held in a field
  * dictionary and rows held in one child collection keyed by the items table name. Before an add or
- * an update, Validate requires a code. It then checks each row that names an item against the
- * warehouses allowed for that item, fetched in one call for the distinct item codes. Deletion
+ * an update it looks for a missing code and checks each row that names an item against the
+ * warehouses allowed for that item, fetched in one call for the distinct item codes. Everything
+ * found is raised in one message, with row numbers, and stops the operation. Deletion
  * first asks the plant maintenance delete manager and falls back to the base rule only when that
  * manager gives no answer.
  */
@@ -34,9 +35,9 @@
 
         protected override bool BeforeAdd() {
             try {
-                // Validation runs before the base hook, so an invalid list throws and the base add
-                // logic is never reached.
-                Validate();
+                // Validation runs before the base hook, so an invalid list throws, with all its
+                // problems in one message, and the base add logic is never reached.
+                FindProblems().ThrowIfAny();
                 return base.BeforeAdd();
             }
             catch (Exception ex) { throw; }
@@ -44,7 +45,7 @@
 
         protected override bool BeforeUpdate() {
             try {
-                Validate();
+                FindProblems().ThrowIfAny();
                 return base.BeforeUpdate();
             }
             catch (Exception ex) { throw; }
@@ -54,23 +55,37 @@
             base.FillAllUserDataSource(form);
         }
 
-        void Validate() {
-            if (string.IsNullOrEmpty(Code)) throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_MaterialList_CodeIsNotDefinedError"));
+        MaterialListProblems FindProblems() {
+            var problems = new MaterialListProblems();
+            if (string.IsNullOrEmpty(Code))
+                problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_MaterialList_CodeIsNotDefinedError"));
+            FindWarehouseProblems(problems);
+            return problems;
+        }
 
-            // Null or empty codes are dropped and duplicates are merged, so the lookup gets each
-            // item once; rows A/W1, A/W2 and an empty row send only A.
-            var itemsCodes = Items.Select(p => p.U_ItemCode).Distinct().Where(p => !string.IsNullOrEmpty(p));
+        void FindWarehouseProblems(MaterialListProblems problems) {
+            // Rows are numbered from 1 before those with no item code are dropped, so a number is
+            // the position in the whole list. The values are copied, so nothing below depends on
+            // the current row of the child collection.
+            var rows = Items
+                .Select((p, index) => new { Number = index + 1, p.U_ItemCode, p.U_WhsCode })
+                .Where(p => !string.IsNullOrEmpty(p.U_ItemCode))
+                .ToList();
+            if (rows.Count == 0) return;
+
+            // Duplicates are merged, so the lookup gets each item once; rows A/W1, A/W2 and an
+            // empty row send only A.
+            var itemsCodes = rows.Select(p => p.U_ItemCode).Distinct();
             var map = CylaLia.Core.DI.Tools.ItemUtils.GetItemWarehouses(Token, itemsCodes);
-            // Rows with no item code skip the check. An item missing from the map and a warehouse
-            // not listed for it raise the same message, with the warehouse first and then the
-            // item.
-            foreach (var item in Items.Where(p => !string.IsNullOrEmpty(p.U_ItemCode))) {
-                if (!map.ContainsKey(item.U_ItemCode)) {
-                    throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode));
-                }
-                if (!map[item.U_ItemCode].Contains(item.U_WhsCode)) {
-                    throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode));
-                }
+            // Rows with the same item and warehouse get the same answer, so they share one message.
+            foreach (var pair in rows.GroupBy(p => new { p.U_ItemCode, p.U_WhsCode })) {
+                var itemCode = pair.Key.U_ItemCode;
+                var whsCode = pair.Key.U_WhsCode;
+                if (map.ContainsKey(itemCode) && map[itemCode].Contains(whsCode)) continue;
+                // An item missing from the map and a warehouse not listed for it give the same
+                // message, with the warehouse first and then the item.
+                problems.AddForRows(pair.Select(p => p.Number),
+                    CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", whsCode, itemCode));
             }
         }
 
@@ -127,6 +142,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Collects the problems found in one material list and raises them as a single exception.
+    /// </summary>
+    class MaterialListProblems {
+        readonly List<string> messages = new List<string>();
+
+        public void Add(string message) {
+            messages.Add(message);
+        }
+
+        public void AddForRows(IEnumerable<int> numbers, string message) {
+            // Only digits and signs go in front, so the prefix needs no translation: "#3, #5: ".
+            messages.Add(string.Join(", ", numbers.Select(p => "#" + p)) + ": " + message);
+        }
+
+        public void ThrowIfAny() {
+            if (messages.Count == 0) return;
+            throw new Exception(string.Join(Environment.NewLine, messages));
+        }
+    }
+
     class MaterialListChild {
         /// <summary>
         /// Child table name, also used as the key in ChildDictionary and Childs.
